Make the drop path monitor's log explain what happened to each feed's folder. Today a run says nothing when API and jobs are disabled, and nothing when a feed has a drop path but cannot import from one. In a plain drop-path feed, install warnings do not say which file they concern, files with other extensions are passed over silently, and there is no hint that more files wait beyond the 1000 taken per scan. An administrator whose package never appears should find the reason in the log. Which files are installed or deleted must not change.

The question this log has to answer is simple: I put a file in the folder, why is it not in the feed? Reading the present lines with that question in mind, I find several outcomes that produce either no message or one that cannot be tied to a file. The import itself behaves sensibly, so I want to leave its decisions alone and only make them readable.

The first silent outcome is at the top of the run. When DisableApiAndJobs is set, the method simply returns. The job is then scheduled, runs and ends without a trace, which looks just like a job that is broken. One debug line before the return settles it. I keep it at debug because the state is deliberate and the job runs at an interval, so a warning would repeat for something the administrator chose.

The second is in the dispatch on the feed's interfaces. A feed that is neither ISpecializedDropPathFeed nor IDropPathFeed falls through both branches, and the comment there even says it is skipped without a message. By that point somebody has configured a drop path that can never work, so a warning fits better than a debug line. It names the feed and the folder, since those are what has to be corrected.

The specialized branch has a milder form of the same problem: the log does not show that the folder went to the feed's own importer, nor when that importer came back. I put a line on each side of ImportItemsAsync and include the overwrite setting in the first. The setting moves into a local so that the logged value and the passed value are the same read. If the importer throws, the second line is absent, which is itself informative, and the exception travels on as it does now.

In the standard path, the two catch blocks are where most of the useful information is lost. The general one logs "Error installing package: " and ex.Message, with no file name and no exception details. The "Found" line before it does carry the name, but that is a debug line, so anyone filtering for warnings sees an error with no subject. The delete warning further down already passes ex.ToString() as a third argument, so I follow that form and put the full file path in the text. The already-exists warning gets the path as well, because a package id and version do not tell which of several files should be cleaned up.

Files whose names match none of PackageFileExtensions have no branch at all today. I considered a line for each, but such files are never deleted, so every scan would repeat up to 1000 lines about the same leftovers. Collecting them and writing one debug line is better: it gives the count, the extensions the feed accepts and the first few names. Ten names are enough to recognise a stray readme or a wrongly named package.

Take a feed that accepts only .nupkg and a folder holding good.nupkg, bad.nupkg and notes.txt, where bad.nupkg makes the install throw. The present lines end with "Indexed 1 packages" for that feed, plus a warning with the exception message but no mention of bad.nupkg, and not a word on notes.txt. With the new lines the warning names bad.nupkg and carries the exception details, one line reports 1 ignored file and names notes.txt, and the summary counts 1 indexed, 0 already existing, 1 failed, 1 ignored and 0 left undeleted.

The limit is the other blind spot. Take(1000) cuts the sorted list, and the following message reports the count after the cut. With 1200 files in the folder it says it is importing 1000, which reads as though that were all of them. I want to say that more are waiting, and the cheapest way is to ask for one more than the limit. With 1200 files the list then holds 1001, the comparison is true, the element at index 1000 is dropped again, and the same first 1000 are processed. With exactly 1000 files the comparison is false and nothing extra is logged.

An exact count of the waiting files would be nicer to read, but it means materialising the whole sorted listing. A feed whose sort hands the sequence through lazily lets Take stop early, and I do not want a log line to turn that into a full walk of a very large folder. "More than 1000" is all the reader needs in order to understand the delay.

The limit also has a consequence worth a warning of its own. Ignored files, failed files and files that cannot be deleted all remain in the folder, and they all count towards the 1000. If a scan clears none of them and there are more behind, the next scan probably takes the same ones, depending on how the feed sorts, and the later files may never have their turn. I detect this by comparing the number of installed files with the number that could not be deleted: if they are equal, including both being zero, nothing left the folder. Changing the selection so that such files no longer occupy places would be a change in behaviour, so here I only report it.

The first flag stands in the way of a reliable ending. It gates both the deletes and the summary, so a folder full of unrecognised files ends without any summary, which is exactly when one is wanted. Without the flag, the delete loop over an empty list does nothing, so only the summary is affected. The one case that must still avoid a summary is the folder vanishing before the scan, and a return after that existing warning takes care of it. An empty folder now gets a summary line full of zeros at debug level, which I accept for the sake of every completed scan ending the same way.

I keep the opening words of the summary, "Indexed" with the count and the feed name, and extend the sentence with the other counts. The already-existing count rests on PackageAlreadyExistsException being thrown. If an install can also return quietly for a package that exists, that file is counted as indexed, just as it is today; how each feed behaves there still has to be checked, and I do not want to claim more in the log than this code knows.

Two comments need to follow the change. The one at the interface dispatch promises silence, which will be false. The header says the job does nothing while disabled and installs up to 1000 matching files, whereas the cut happens before the extension check, so it is up to 1000 files of which the matching ones are installed. That distinction is what makes the warning about a blocked folder understandable. The service's task manager refers to this class only by its type, so nothing there is affected.

A test should use a fake feed that accepts one extension and throws for a chosen file, with a captured log. It should pin down that the install warning contains the path, that ignored files appear in one line and stay on disk, and that the summary counts add up. For the limit, 1000 files should give no leftover message, while 1001 should give it and still pass only the first 1000 on. A folder of 1001 unrecognised files should produce the blocked warning, and clearing a single file in the scan should suppress it.

@@ -1,9 +1,10 @@
 /*
  * Imports package files dropped into feed folders. It runs on every node, not only the primary, at
- * a configured interval, and does nothing while API and jobs are disabled. RunAsync picks feeds
- * with a non-blank drop path, waits for extensions, then starts one subtask per feed keyed by feed
- * id. Each subtask hands the folder to a specialized feed's own importer, or for a plain drop-path
- * feed installs up to 1000 matching files and deletes the ones that installed without error.
+ * a configured interval, and only logs a line while API and jobs are disabled. RunAsync picks
+ * feeds with a non-blank drop path, waits for extensions, then starts one subtask per feed keyed
+ * by feed id. Each subtask hands the folder to a specialized feed's own importer, or for a plain
+ * drop-path feed takes up to 1000 files, installs the matching ones, deletes those that installed
+ * without error and logs a summary that also counts the files left behind.
  */
 using System.ComponentModel;
 using Privobex.Diagnostics;
@@ -33,7 +34,10 @@
     protected override async Task RunAsync(object arguments, CancellationToken cancellationToken)
     {
         if (ProGetConfig.Service.DisableApiAndJobs)
-            return;
+        {
+            LogSink.LogDebug(this, "API and jobs are disabled; drop paths are not scanned.");
+            return;
+        }
 
         LogSink.LogDebug(this, "Getting list of feeds with a drop path...");
         var allFeeds = await DB.Feeds_GetFeedsAsync(false);
@@ -75,46 +79,61 @@
         }
 
         // The specialized interface is tested first, so a feed implementing both uses its own
-        // importer; a feed implementing neither is skipped without a message.
+        // importer; a feed implementing neither is skipped with a warning.
         if (feed is ISpecializedDropPathFeed specializedDropPath)
         {
+            bool allowOverwrite = ProGetConfig.Feeds.AllowDropPathImportOverwrite;
+            LogSink.LogDebug(feed, $"Handing drop path {feed.DropPath} to the feed's own importer (overwrite existing: {allowOverwrite})...");
+
             // Unlike the standard path, this receives the overwrite setting and the subtask's
             // cancellation token.
-            await specializedDropPath.ImportItemsAsync(feed.DropPath, true, ProGetConfig.Feeds.AllowDropPathImportOverwrite, context.CancellationToken);
+            await specializedDropPath.ImportItemsAsync(feed.DropPath, true, allowOverwrite, context.CancellationToken);
+
+            LogSink.LogDebug(feed, "The feed's own importer finished.");
         }
         else if (feed is IDropPathFeed dropPath)
         {
             await ImportStandardFeedAsync(feed, dropPath);
+        }
+        else
+        {
+            LogSink.LogWarning(feed, $"The {feed.FeedName} feed has drop path {feed.DropPath}, but this type of feed cannot import from a drop path.");
         }
     }
 
     private static async Task ImportStandardFeedAsync(Feed feed, IDropPathFeed dropPathFeed)
     {
         var filesProcessed = new List<string>();
-        bool first = true;
+        var filesIgnored = new List<string>();
+        const int MaxFilesPerScan = 1000;
+        const int MaxIgnoredNamesLogged = 10;
+        int existingCount = 0;
+        int failedCount = 0;
+        bool limitReached = false;
         bool allowOverwrite = ProGetConfig.Feeds.AllowDropPathImportOverwrite;
 
         LogSink.LogDebug(feed, "Scanning for packages in " + feed.DropPath + "...");
         // The folder may have been removed since ImportFeedAsync checked it.
         if (Directory.Exists(feed.DropPath))
         {
-            // The feed orders the files before truncation, so its ordering decides which 1000 are
-            // taken; the rest wait for later runs. Only the top directory is enumerated.
-            var fileNames = dropPathFeed.SortBeforeImport(Directory.EnumerateFiles(feed.DropPath, "*.*")).Take(1000).ToList();
-            LogSink.LogDebug(feed, $"Importing {fileNames.Count} files from the drop path...");
+            // The feed orders the files before truncation, so its ordering decides which ones are
+            // taken; the rest wait for later runs. One file beyond the limit is requested only to
+            // learn whether any are left over. Only the top directory is enumerated.
+            var fileNames = dropPathFeed.SortBeforeImport(Directory.EnumerateFiles(feed.DropPath, "*.*")).Take(MaxFilesPerScan + 1).ToList();
+            limitReached = fileNames.Count > MaxFilesPerScan;
+            if (limitReached)
+            {
+                fileNames.RemoveAt(MaxFilesPerScan);
+                LogSink.LogDebug(feed, $"The drop path holds more than {MaxFilesPerScan} files; the rest wait for later scans.");
+            }
+
+            LogSink.LogDebug(feed, $"Importing {fileNames.Count} files from the drop path (overwrite existing: {allowOverwrite})...");
             foreach (var fileName in fileNames)
             {
                 // Extensions match case-insensitively; files with other extensions are neither
                 // installed nor deleted.
                 if (dropPathFeed.PackageFileExtensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // The flag turns false once any matching file is seen and gates the delete and
-                    // summary step below.
-                    if (first)
-                    {
-                        first = false;
-                    }
-
                     LogSink.LogDebug(feed, "Found " + fileName);
                     try
                     {
@@ -134,39 +153,59 @@
                     }
                     catch (PackageAlreadyExistsException ex)
                     {
-                        LogSink.LogWarning(feed, $"The package {ex.PackageId}.{ex.PackageVersion} already exists and will not be installed because the \"Feeds.AllowDropPathImportOverwrite\" configuration setting is not \"true\". You can change this value on the Advanced Settings page under Administration.");
+                        existingCount++;
+                        LogSink.LogWarning(feed, $"The package {ex.PackageId}.{ex.PackageVersion} in {fileName} already exists and will not be installed because the \"Feeds.AllowDropPathImportOverwrite\" configuration setting is not \"true\". You can change this value on the Advanced Settings page under Administration.");
                     }
                     catch (Exception ex)
                     {
-                        LogSink.LogWarning(feed, "Error installing package: " + ex.Message);
+                        failedCount++;
+                        LogSink.LogWarning(feed, $"Error installing package {fileName}: {ex.Message}", ex.ToString());
                     }
                 }
+                else
+                {
+                    filesIgnored.Add(fileName);
+                }
             }
         }
         else
         {
             LogSink.LogWarning(feed, "Drop path " + feed.DropPath + " does not exist.");
-        }
-
-        // Runs whenever a matching file was seen, even if none installed, in which case the
-        // summary reports zero.
-        if (!first)
-        {
-            foreach (var fileName in filesProcessed)
-            {
-                try
-                {
-                    // A file that cannot be deleted stays in the folder and is picked up again on
-                    // the next scan.
-                    File.Delete(fileName);
-                }
-                catch (Exception ex)
-                {
-                    LogSink.LogWarning(feed, "Error deleting imported package " + fileName + " from bulk import path.", ex.ToString());
-                }
-            }
-
-            LogSink.LogDebug(feed, $"Indexed {filesProcessed.Count} packages in {feed.FeedName} feed.");
-        }
+            return;
+        }
+
+        int notDeletedCount = 0;
+        foreach (var fileName in filesProcessed)
+        {
+            try
+            {
+                // A file that cannot be deleted stays in the folder and is picked up again on
+                // the next scan.
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                notDeletedCount++;
+                LogSink.LogWarning(feed, "Error deleting imported package " + fileName + " from bulk import path.", ex.ToString());
+            }
+        }
+
+        // Ignored files are never deleted and turn up in every scan, so they share one line
+        // instead of getting one each.
+        if (filesIgnored.Count > 0)
+        {
+            var extensions = string.Join(", ", dropPathFeed.PackageFileExtensions);
+            var names = string.Join(", ", filesIgnored.Take(MaxIgnoredNamesLogged).Select(f => PathEx.GetFileName(f)));
+            LogSink.LogDebug(feed, $"Ignored {filesIgnored.Count} files that do not have a package extension of this feed ({extensions}), starting with: {names}");
+        }
+
+        // Files left in the folder count towards the limit again next time, so when none was
+        // cleared the files behind them may never be taken.
+        if (limitReached && filesProcessed.Count == notDeletedCount)
+        {
+            LogSink.LogWarning(feed, $"Drop path {feed.DropPath} holds more than {MaxFilesPerScan} files and this scan cleared none of them. Files beyond the limit may not be imported until some of the others are removed.");
+        }
+
+        LogSink.LogDebug(feed, $"Indexed {filesProcessed.Count} packages in {feed.FeedName} feed; {existingCount} already existed, {failedCount} failed, {filesIgnored.Count} ignored, {notDeletedCount} indexed but not deleted.");
     }
 }
